The two income tests play exactly the same opening: each starts a full host, registers one resource of income for team 1, and ends both teams' turns. They differ only in the resource and in what they look at afterwards. Starting the host is probably the slowest step in this suite, so paying for it twice to see one round is waste, and it discourages adding further income checks. The income tests should need only one host start between them, keep every check they make today, and never leave a host running into another test.

Both income tests do the same work before they assert anything. Each calls StartAdventure(true), resolves the server and client facades, registers an income for team 1 through RegisterIncomeCommand with source 7, and ends the turns of team 1 and team 2. One registers 50 gold and looks at the teams' resources; the other registers 5 wood and looks at the statistics of round 1. Nothing in either test needs a host of its own.

The hot path of a test file is its setup, and here that is the started host with its scene contexts. The calls that follow are a registration and two EndTurn calls, each of which advances one frame. I have no timings, but building the containers and finding the assets probably outweighs everything else, so the useful lever is the number of starts and not the cost of any assertion.

The most direct idea is to merge the two tests into one method. That halves the starts, but it loses a test name that says what broke, and a failed payment check would hide the statistics check. I prefer to keep both tests under their present names and let them read the results of a single played round.

The next question is what to share. Sharing the live contexts is tempting, because most of the assertions could stay as they are. But the host would then be alive while other tests in the class start theirs, and whether two hosts can coexist in one process would have to be checked. Containers of this kind often lean on static state, so I do not want to depend on it.

So the shared round copies out the numbers the tests need and stops its host before anyone asserts. RoundFigures holds plain integers for one scene: the gold after the first turn, the current round, the gold at the end, the other team's gold, and the gold and wood income recorded for round 1. PlayIncomeRound fills one of these for ServerAdventure and one for ClientAdventure, in a dictionary keyed by scene name just as the contexts are.

For the lifetime I use a static Lazy rather than an xunit class fixture. A class fixture is built before any test of the class runs, so a failure in the income round would fail tests that have nothing to do with income, and a filtered run of one unrelated test would still pay for the round. With Lazy the round is played when the first income test asks for it. Tests of one class run one after another in xunit by default, so at that moment no other test of this class has a host in progress.

The income becomes one definition with two resources, 50 gold and 5 wood, registered once for team 1. IncomeDefinition already takes a list of resources, so this uses the shape the tests use now. It also makes the round slightly more demanding than before, because a payment that handled only the first resource in the list would now be caught by the wood figure.

Take the gold case. Under the present lines, after team 1's turn the server shows 0 gold and after team 2's turn it shows round 1 and 50 gold, with the client also at 50 and team 2 at 0, and that costs one host start. Under the new lines the same figures are expected: GoldAfterFirstTurn is 0, CurrentRound is 1, Gold is 50 in both scenes and OtherTeamsGold is 0. The wood case expects 5 from GetIncome on server and client, today from a second host start and afterwards from the round already played. Two starts become one.

The timing of the first check matters. The amount of 0 after team 1's turn is only meaningful if it is read between the two EndTurn calls, so it has to be copied at that point and not at the end, when the same property gives 50. That is why the figures are created after the first turn and completed after the second. Copying integers also means the later payment cannot change what was captured.

Since both scenes go through the same loops, a few checks come at no extra cost. The client can be held to 0 gold after the first turn, and to 0 for team 2 at the end, where today only the server is. The gold income can be checked in the statistics next to the wood, 50 on each side. These follow from what the tests already claim: the client mirrors the server, and income paid at the start of round 1 is recorded under round 1. I leave the client's round number unasserted, as it is now.

Stopping the host needs more care than before. At present Host.Program.Stop is the last statement of each income test, so a failed assertion skips it and leaves the host running. In the shared round I put the stop in a finally block, so it runs even when a resolve or a lookup throws halfway. The assertions themselves now happen after the host is gone, so a failing one cannot leak it.

There is a price in isolation. If the round itself breaks, for instance because round 1 never starts and GetRoundData(1) throws, both income tests fail with that exception rather than with their own assertion. Lazy keeps the exception and gives it to the second test as well, so the broken round is not replayed. I accept this: both tests depend on the same round starting, and the exception points to the step that failed.

The figures are declared as int. The tests compare these properties with integer literals and build the resources from 50 and 5, so that is the natural type for amounts and rounds. Plain fields on a private nested class are enough, since only this test class reads them. The one new import is System, for Lazy.

Some comments have to follow. The header says each test stops the host at the end, which no longer holds for the income tests, so it should describe the shared round. The comment in StartAdventure about empty teams losing after the first turn speaks of the income tests and should speak of the income round. The one in EndTurn says a frame passes before the caller asserts, while the new caller reads figures and asserts nothing. The tests themselves should go on pinning the payment and the statistics separately, so that a fault in one is still reported under its own name.

@@ -3,9 +3,12 @@
  * tests check income payment, per-round statistics, loss when a team has nothing, and the nickname
  * carried by a lobby join. StartAdventure builds the same state in both the ServerAdventure and
  * ClientAdventure containers, so the client mirrors the server before any responses arrive.
- * EndTurn marks a team ready through a server request and then advances the host one frame. Each
- * test stops the host at the end.
+ * EndTurn marks a team ready through a server request and then advances the host one frame. The
+ * income tests share one played round, so that the host starts once for all of them; its figures
+ * are copied out and its host is stopped before they assert. Every other test starts a host of its
+ * own and stops it at the end.
  */
+using System;
 using System.Collections.Generic;
 using Bitwave.Platform;
 using Fennelia.Networking.Commands;
@@ -27,6 +30,12 @@
     public class SystemsTests
     {
         /// <summary>
+        /// The round the income tests read, by scene. It is played when the first of them asks.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, RoundFigures>> PlayedRound =
+            new Lazy<Dictionary<string, RoundFigures>>(PlayIncomeRound);
+
+        /// <summary>
         /// A started adventure on a blank map in the server's and the client's state, with teams
         /// 1 and 2 of faction 1 in turns one after the other. The client executes responses as
         /// they arrive. On a map whose end comes by trigger only, a team with nothing does not lose.
@@ -50,7 +59,7 @@
                 if (endsByTrigger)
                 {
                     // Win and lose conditions are switched to Trigger only. Without this, the
-                    // empty teams in the income tests would lose after the first turn and end the
+                    // empty teams in the income round would lose after the first turn and end the
                     // game.
                     map.Metadata.WinConditions = new[] { AdventureWinCondition.Trigger };
                     foreach (var lose in map.Metadata.LoseConditionDefinitions)
@@ -77,56 +86,99 @@
         {
             var ready = new UpdateRoundDataMapping { TeamId = teamId, RoundDataAction = UpdateRoundDataAction.SetTeamAsReady };
             contexts["Server"].Container.Resolve<IServerCommandProcessor>().ProcessServerRequest(new UpdateRoundDataCommand.Request(new[] { ready }, true));
-            // One frame lets the request's effects reach both scenes before the caller asserts.
+            // One frame lets the request's effects reach both scenes before the caller reads them.
             Host.Program.Frame(contexts);
         }
 
-        [Fact]
-        public void ATeamIsPaidItsIncomeAtANewRound()
+        /// <summary>
+        /// What one scene shows of the income round, copied out so that it outlives the host.
+        /// </summary>
+        private sealed class RoundFigures
+        {
+            public int GoldAfterFirstTurn;
+            public int CurrentRound;
+            public int Gold;
+            public int OtherTeamsGold;
+            public int GoldIncome;
+            public int WoodIncome;
+        }
+
+        /// <summary>
+        /// Plays a round in which only team 1 has an income, 50 gold and 5 wood from entities, and
+        /// stops the host.
+        /// </summary>
+        private static Dictionary<string, RoundFigures> PlayIncomeRound()
         {
             // The map ends by trigger only, so the teams survive both turns.
             var contexts = StartAdventure(true);
-            var server = contexts["ServerAdventure"].Container.Resolve<ICommonAdventureFacade>();
-            var client = contexts["ClientAdventure"].Container.Resolve<ICommonAdventureFacade>();
-            var income = new IncomeDefinition(new List<Resource> { new Resource(ResourceType.Gold, 50) }, new List<TroopIncome>());
-            // Registers 50 gold of income for team 1 from entities.
-            contexts["Server"].Container.Resolve<IServerCommandProcessor>()
-                .ProcessServerRequest(new RegisterIncomeCommand.Request(1, 7, income, IncomeSourceType.Entities));
-
-            EndTurn(contexts, 1);
+            try
+            {
+                var resources = new List<Resource> { new Resource(ResourceType.Gold, 50), new Resource(ResourceType.Wood, 5) };
+                var income = new IncomeDefinition(resources, new List<TroopIncome>());
+                contexts["Server"].Container.Resolve<IServerCommandProcessor>()
+                    .ProcessServerRequest(new RegisterIncomeCommand.Request(1, 7, income, IncomeSourceType.Entities));
+
+                EndTurn(contexts, 1);
+                var figures = new Dictionary<string, RoundFigures>();
+                foreach (var scene in new[] { "ServerAdventure", "ClientAdventure" })
+                {
+                    var teams = contexts[scene].Container.Resolve<ICommonAdventureFacade>().Teams;
+                    figures[scene] = new RoundFigures { GoldAfterFirstTurn = teams.Get(1).Resources.Gold.Amount };
+                }
+
+                // Team 2 is last in turn order, so its ready closes round 0 and starts round 1.
+                EndTurn(contexts, 2);
+                foreach (var pair in figures)
+                {
+                    var teams = contexts[pair.Key].Container.Resolve<ICommonAdventureFacade>().Teams;
+                    var statistics = teams.Get(1).Statistics.GetRoundData(1);
+                    pair.Value.CurrentRound = teams.CurrentRound;
+                    pair.Value.Gold = teams.Get(1).Resources.Gold.Amount;
+                    pair.Value.OtherTeamsGold = teams.Get(2).Resources.Gold.Amount;
+                    pair.Value.GoldIncome = statistics.GetIncome(ResourceType.Gold);
+                    pair.Value.WoodIncome = statistics.GetIncome(ResourceType.Wood);
+                }
+
+                return figures;
+            }
+            finally
+            {
+                Host.Program.Stop(contexts);
+            }
+        }
+
+        [Fact]
+        public void ATeamIsPaidItsIncomeAtANewRound()
+        {
+            var server = PlayedRound.Value["ServerAdventure"];
+            var client = PlayedRound.Value["ClientAdventure"];
+
             // Ending team 1's turn alone pays nothing yet; income is expected only when a new
             // round begins.
-            Assert.Equal(0, server.Teams.Get(1).Resources.Gold.Amount);
-            // Team 2 is last in turn order, so its ready closes round 0 and starts round 1.
-            EndTurn(contexts, 2);
-
-            Assert.Equal(1, server.Teams.CurrentRound);
-            Assert.Equal(50, server.Teams.Get(1).Resources.Gold.Amount);
+            Assert.Equal(0, server.GoldAfterFirstTurn);
+            Assert.Equal(0, client.GoldAfterFirstTurn);
+
+            Assert.Equal(1, server.CurrentRound);
+            Assert.Equal(50, server.Gold);
             // The client's copy must show the same payment, applied from the server's response.
-            Assert.Equal(50, client.Teams.Get(1).Resources.Gold.Amount);
+            Assert.Equal(50, client.Gold);
             // Team 2 registered no income and stays at 0 gold.
-            Assert.Equal(0, server.Teams.Get(2).Resources.Gold.Amount);
-            Host.Program.Stop(contexts);
+            Assert.Equal(0, server.OtherTeamsGold);
+            Assert.Equal(0, client.OtherTeamsGold);
         }
 
         [Fact]
         public void ANewRoundIsRecordedInTheTeamsStatistics()
         {
-            var contexts = StartAdventure(true);
-            var server = contexts["ServerAdventure"].Container.Resolve<ICommonAdventureFacade>();
-            var client = contexts["ClientAdventure"].Container.Resolve<ICommonAdventureFacade>();
-            var income = new IncomeDefinition(new List<Resource> { new Resource(ResourceType.Wood, 5) }, new List<TroopIncome>());
-            contexts["Server"].Container.Resolve<IServerCommandProcessor>()
-                .ProcessServerRequest(new RegisterIncomeCommand.Request(1, 7, income, IncomeSourceType.Entities));
-
-            EndTurn(contexts, 1);
-            EndTurn(contexts, 2);
+            var server = PlayedRound.Value["ServerAdventure"];
+            var client = PlayedRound.Value["ClientAdventure"];
 
             // The income paid at the start of round 1 is recorded under round 1 in the team's
             // statistics, on both the server and the client.
-            Assert.Equal(5, server.Teams.Get(1).Statistics.GetRoundData(1).GetIncome(ResourceType.Wood));
-            Assert.Equal(5, client.Teams.Get(1).Statistics.GetRoundData(1).GetIncome(ResourceType.Wood));
-            Host.Program.Stop(contexts);
+            Assert.Equal(5, server.WoodIncome);
+            Assert.Equal(5, client.WoodIncome);
+            Assert.Equal(50, server.GoldIncome);
+            Assert.Equal(50, client.GoldIncome);
         }
 
         [Fact]
